The settings panel can only be closed by tapping the cancel button or by dragging outside the background. The device back key (Escape) does nothing, which feels broken on Android, where players expect back to dismiss a dialog. Pressing back while the panel waits for input should close it the same way cancel does. No button should be left looking pressed afterwards. Scenes that need the old behaviour should be able to turn this off.

Update ignores the keyboard completely. It reads only the left mouse button, sets tmpPhase to 0, 1 or 2, and returns at once when none of the three mouse checks is true. The only exits are the cancel button, through buttonBehaviour with EXIT, and the drag-outside check on CLICK_PHASE.TOUCH_PHASE_MOVE. Both end in UI_Click(EXIT), which hands closing to upMessage.settingEnd. On Android the back key arrives as KeyCode.Escape, so pressing back on this panel does nothing, even though the rest of the UI probably treats back as "close".

I want the back key to reuse UI_Click(EXIT) rather than call upMessage.settingEnd directly. That keeps one closing path, so any later change to EXIT also covers the key. The check belongs at the very top of Update, before the mouse polling. Otherwise the early return for "no mouse activity" would skip it, and a back press with no finger down is exactly the usual case. The check only runs when g_state is state.wait. In state.load the tutorial is starting, and the panel already ignores input there; closing it mid-load would be wrong. After handling the key, Update returns, so the same frame does not also run button tracking on a panel that is closing.

A finger can still be holding a button when back is pressed. Then bannerButtonPressed keeps a true entry and that button stays in its pressed animation. I add a small helper that walks the four flags. It clears each one that is set and plays the matching normal method: bannerButtonUnpressed for music, sound and teach, and iconButtonUnpressed for cancel. This mirrors what buttonBehaviour does when the pointer leaves a pressed button. It also keeps the pauseObj rule, because bannerButtonUnpressed already skips the animation when a pause controller is set. Clicks do not fire from this path. Releasing a button through back must not toggle music or sound.

The option is a public bool, closeOnBackKey, so it can be set in the inspector. It defaults to true, so the panel now reacts to Escape by default. A scene that handles back itself can clear the flag and get the old behaviour back. GetKeyDown fires once per press, so holding back does not close the panel again and again.

For example, in state.wait with no button held, pressing Escape today leaves tmpPhase alone and returns at once. With the change, UI_Click(EXIT) runs and upMessage.settingEnd is called. If music is held down when Escape is pressed, today nothing happens and the press goes on. With the change, bannerButtonPressed[0] becomes false, the unpressed animation plays when there is no pauseObj, the panel closes, and AchievementName.music keeps its value. A test should check that Escape in wait closes the panel, that Escape in load does nothing, and that with the flag cleared the panel stays open.

@@ -97,8 +97,18 @@
 	/// Pressed flags for music, sound, teach and cancel, at 0 to 3.
 	/// </summary>
 	bool[] bannerButtonPressed = new bool[5];
+	/// <summary>
+	/// When true, the back key (Escape) closes the panel like the cancel button while it waits for input.
+	/// </summary>
+	public bool closeOnBackKey = true;
 	void Update () 
 	{
+		if(g_state==state.wait && closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			releasePressedButtons();
+			UI_Click(EXIT);
+			return;
+		}
 		if (Input.GetMouseButtonDown(0)) 
 		{
 			tmpPhase = 0;
@@ -239,6 +249,28 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Puts every pressed button back to its normal look without clicking it, so closing from the
+	/// back key leaves no button in its pressed animation.
+	/// </summary>
+	void releasePressedButtons()
+	{
+		GameObject[] banners = {music, sound, teach};
+		for(int i=0;i<banners.Length;i++)
+		{
+			if(bannerButtonPressed[i])
+			{
+				bannerButtonPressed[i]=false;
+				bannerButtonUnpressed(banners[i]);
+			}
+		}
+		if(bannerButtonPressed[3])
+		{
+			bannerButtonPressed[3]=false;
+			iconButtonUnpressed(cancel);
+		}
+	}
+	
 	delegate bool ClickMethod(int index); 
 	
 	/// <summary>
